A row's text gives the number of active conditions only when the row has no children. Once a group is collapsed, its child rows and their counts are out of sight, and the group row shows nothing but its caption. A user cannot tell a quiet group from one with several active conditions without opening it. A collapsed group row should show how many active conditions sit in the rows beneath it, at every depth, in the same form a leaf row uses. Rows that are themselves set invisible should not count. Expanded groups and leaf rows must read as they do today.

The text of a row comes from ToString. It takes the short caption, returns an empty string when that is null, and then splits on HasChildren alone. A leaf goes through ActiveConditionsCountHeaderTemplate with its caption and the size of _activeConditionCells. Any row with children falls through to the bare caption. IsCollapsed is a plain public field on the same class, but ToString never looks at it, so an open group and a closed one read alike.

For an open group that is reasonable, because each leaf beneath it carries its own number. For a closed group the numbers go away with the leaves and nothing replaces them. The row already holds what is needed to fill that gap: its children, each of which can report a count and its own children in turn. What is missing is a sum over them and a branch that uses it.

Take a row captioned "Trend" with two leaf children holding 2 and 1 active cells. Today it gives "Trend" whether IsCollapsed is true or false. Under the new lines it still gives "Trend" while expanded, and while collapsed it gives the template filled with "Trend" and 3. A deeper case: "Trend" is collapsed and has one visible child with 1 active cell of its own, that child has a leaf with 4, and a second child with 5 is set invisible. The count is 5, from 1 plus 4, and the invisible child adds nothing.

I count only the rows below and leave out the collapsed row's own cells. Those cells belong to a row that stays on screen, so collapsing does not hide them. There is also a risk of counting twice: the table passes a special flag to GenerateStudyCurveOutput for a root row that has children and is collapsed, so such a row's own cells probably show something different in that state, perhaps a summary of the group. Leaving them out keeps the meaning simple: this is what the collapse conceals.

The walk goes through IVirtualTableRowUI, using ChildRows and ActiveConditionsCount, because a child need not be a VirtualTableRow. Visibility is the one thing I read from the concrete class, through an as cast, so a child of another type is always counted. An invisible row is skipped together with everything under it, since opening the group would presumably not bring that branch into view. A nested group that is collapsed is still descended into, because its rows are hidden too and the outer number has to cover them.

I considered storing the total beside _activeConditionCells and decided against it. A stored total would have to be refreshed in every ancestor whenever a cell list, a parent link or a visibility flag changes, and IsCollapsed is a bare field that can notify nobody. Summing on request only costs a walk over the subtree when a collapsed row is turned into text. Each row contributes its already gathered count, so the sum is as fresh as those counts are and no fresher. I make it a public property next to HasChildren, so that the table or a test can read the number without parsing a formatted string.

The branch in ToString has to keep the leaf case safe. A leaf may well have IsCollapsed set to true, and it must go on showing its own count, so the early return asks for children and for not being collapsed, and HasChildren then decides which count is used. A collapsed group with nothing active below shows zero, just as a leaf with no active cells does. The null caption check stays first, so a collapsed group without a caption still gives an empty string.

Tests should pin the leaf text with IsCollapsed both true and false, the bare caption for an expanded group, and the total for a collapsed one with at least two levels beneath it. They should also cover an invisible branch that has active rows inside it, a collapsed group whose own active cells must not be included, and a collapsed group with zero below. The one visible difference is the text of collapsed rows with children, so any code that uses that text as a key rather than for display still has to be checked.

@@ -5,7 +5,8 @@
  * parent's table, so a whole tree shares one table. AdjustToColumns reorders and creates cells to
  * match a column sequence. Every change to the cell list rebuilds the active-condition cache.
  * Captions switch between parameterised and parameterless variants through
- * AreIndicatorParametersShown.
+ * AreIndicatorParametersShown. The text of a collapsed row with children also gives the number of
+ * active conditions in the rows that the collapse hides.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         public Drawing.Color CaptionColor = Drawing.Color.Black;
 
+        /// <summary>
+        /// For a row with children this also decides whether ToString adds the number of active
+        /// conditions found below the row.
+        /// </summary>
         public bool IsCollapsed = false;
         public bool IsCondition = false; //to be exact it is HasConditions
 
@@ -236,6 +241,32 @@
         }
 
         /// <summary>
+        /// Number of active conditions in the rows below this one, at every depth. The cells of this
+        /// row itself are not included. Summed on every read from the counts the rows hold.
+        /// </summary>
+        public int DescendantActiveConditionsCount
+        {
+            get { return countActiveConditionsBelow(this); }
+        }
+
+        /// <summary>
+        /// An invisible row is skipped together with everything below it. Collapsed rows are still
+        /// walked through.
+        /// </summary>
+        private static int countActiveConditionsBelow(IVirtualTableRowUI row)
+        {
+            var count = 0;
+            foreach (var childRow in row.ChildRows)
+            {
+                var previewRow = childRow as VirtualTableRow;
+                if (previewRow != null && !previewRow.IsVisible)
+                    continue;
+                count += childRow.ActiveConditionsCount + countActiveConditionsBelow(childRow);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Throws if the index is out of range, or if the stored cell is not a VirtualTableCell,
         /// since AddCell accepts any IVirtualTableCellUI.
         /// </summary>
@@ -330,7 +361,8 @@
 
         /// <summary>
         /// A null caption gives an empty string. A leaf row shows its caption with the
-        /// active-condition count through the resource template; a row with children shows only its
+        /// active-condition count through the resource template. A collapsed row with children uses
+        /// the same template with the count of the rows below it; an expanded one shows only its
         /// caption.
         /// </summary>
         public override string ToString()
@@ -339,12 +371,14 @@
             if (shortCaption == null)
                 return String.Empty;
 
-            if (!this.HasChildren)
-            {
-                return String.Format(Service.Resources.Resource.ActiveConditionsCountHeaderTemplate, shortCaption,
-                                     _activeConditionCells.Count);
-            }
-            return shortCaption;
+            if (this.HasChildren && !IsCollapsed)
+                return shortCaption;
+
+            var activeConditionsCount = this.HasChildren
+                                            ? this.DescendantActiveConditionsCount
+                                            : _activeConditionCells.Count;
+            return String.Format(Service.Resources.Resource.ActiveConditionsCountHeaderTemplate, shortCaption,
+                                 activeConditionsCount);
         }
 
         #endregion
